Refilling a drawing vertex buffer every frame should not make the CPU wait for the graphics card. Today each fill is written over the start of the same GPU buffer. The lock asks for the old contents to be discarded, but the buffer is not created as a dynamic one, so that request carries no weight. Make repeated fills suit a buffer whose contents change all the time, so that a new fill does not collide with vertices still being drawn. What ends up on screen, the face count and the calling code must stay the same. Somewhat higher video memory use per buffer is acceptable.

When a fill ends with at least one vertex, Close does two jobs in one block. It makes sure a GPU buffer exists that can hold the vertices, and it copies the staging array into that buffer. The buffer is created with Usage.WriteOnly in Pool.Default, and the copy goes through a lock at offset 0 with LockFlags.Discard. Draw then binds the buffer and draws Faces triangles starting at vertex 0. So every fill lands in exactly the same place as the fill before it.

The trouble is the pairing of those two flags. In Direct3D 9 the discard flag is meant for buffers created with Usage.Dynamic. It tells the driver that it may hand out fresh memory instead of waiting until the GPU has finished with the old. On a static buffer that promise has no footing. The debug runtime complains about the combination, and the retail runtime probably ignores the flag and treats the lock as an ordinary one. An ordinary lock on memory that a queued draw still reads has to wait for that draw.

That matters because of how this class is used. The graph control opens the emg, markers and threshold buffers in using blocks and draws from these buffers, so refilling is the normal mode of operation and not a rare setup step. A signal trace that moves is probably rebuilt very often, and each rebuild is a chance to stall.

The smallest remedy is to add Usage.Dynamic and leave everything else alone. That makes the discard legal, but then every single fill asks the driver for a new block of memory the size of the whole buffer. The usual pattern for streamed geometry is better. The buffer has room for several fills, each new fill goes behind the last one under LockFlags.NoOverwrite, and the discard is used only when the remaining space is too short. NoOverwrite promises the driver that the regions in use are left alone, and writing strictly behind them keeps that promise.

Another option would be to keep several separate VertexBuffer objects and rotate between them. I decide against it because the class has one buffer field, and its creation and its Disposed check all revolve around that field. With several objects, each of them would need releasing and recreating, and probably the device reset handling would have to know about all of them. One larger buffer with a write position keeps the ownership as it is and only adds two integers.

For the size I keep the existing idea that the staging array's length decides, and multiply it by a constant of three. Because a fill can never be longer than the staging array, at least three fills fit before the buffer wraps, and usually more, since an array that grows in steps is rarely full. The price is three times the video memory per buffer. For line and quad geometry of this sort that should be modest, and the task accepts it.

The positions need two values and not one. nextVertex says where the coming fill may start, and firstVertex says where the last uploaded fill lies. Draw needs the second, because a fill that is not renewed can be drawn again and must still be found. I pass firstVertex as the start vertex of DrawPrimitives and leave the byte offset in SetStreamSource at 0. A non-zero stream offset depends on a device capability, whereas a start vertex works everywhere.

Take a staging array of 256 slots, a vertex of 16 bytes and fills of 200 vertices. Under the present lines the buffer is 4096 bytes, every fill is locked at byte 0 with Discard, and Draw starts at vertex 0 with 66 faces. Under the new lines the buffer has 768 slots, or 12288 bytes. The first fill takes vertices 0 to 199 with Discard. The second is locked at byte 3200 with NoOverwrite and drawn from vertex 200, and the third is drawn from vertex 400. The fourth would end at 800, past 768, so it goes back to vertex 0 with Discard. Faces is 66 every time.

Growth behaves as before, only with larger numbers. For 300 vertices against a buffer made for 256 slots, the present code builds a new one with 512 slots, the length of the grown staging array. The new code builds one with 1536 slots. The condition now compares bufferSize with the required size and not with the vertex count, since a buffer that merely holds one fill would bring back the collision. A fresh buffer has nothing in it, so creating one also puts nextVertex back to 0, and the first upload then takes the discard path.

A few edges deserve care. If a fill ends exactly at the end of the buffer, nextVertex equals bufferSize, and any further vertex exceeds it, so the wrap happens without a special case. An empty fill skips the whole block, as it does now, and sets Faces to 0, so the stale firstVertex is never used. Vertices beyond the last full triangle are still copied, and they advance nextVertex too, which wastes at most two slots per fill. The start vertex need not be a multiple of three for a triangle list.

The lifetime rules stay put. Dynamic buffers belong in Pool.Default, where this one already lives, so they have to be released before a device reset just as today. The graph control already releases and resets its buffers. After a release the Disposed check still forces a new buffer on the next non-empty fill. firstVertex is set only after Unlock, so it always describes vertices that have really been written.

A test needs a real device, so probably it is a rendering check. It should fill and draw the same buffer more often than the buffer can hold, with different geometry each time, and confirm that each frame shows only its own triangles. It should also cover a fill that forces growth after several small ones, a second Draw without a refill, and an empty fill followed by a full one. Running it once against the debug runtime should also show that the lock flags are accepted.

@@ -4,6 +4,8 @@
  * continues with Add and ends in Close, which Open hands to the Disposer it returns. Clear runs
  * Open and disposes its result at once. Reset must supply the device before Close, Draw or
  * VertexDeclaration is used.
+ * The GPU buffer is dynamic and has room for several fills. Each Close writes behind the previous
+ * fill, and starts over at the front with a discard once the remaining space is too short.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,12 @@
 {
     public sealed class DrawingVertexBuffer<T> : IVertexBuffer<T>, IDisposable where T : struct, IVertexType
     {
+        /// <summary>
+        /// Number of full staging arrays that fit into the GPU buffer. With more than one, a refill
+        /// can go beside vertices that the GPU may still be reading.
+        /// </summary>
+        private const int FillsPerBuffer = 3;
+
         private Device device;
         private VertexBuffer buffer;
         private VertexDeclaration decl;
@@ -22,8 +30,17 @@
         private int bufferSize;
         private int verticesCount;
         /// <summary>
-        /// The staging array's length, not the vertex count, sets the GPU buffer size, so the GPU
-        /// buffer grows in the same steps as this array.
+        /// Position in the GPU buffer, in vertices, of the fill that Draw shows.
+        /// </summary>
+        private int firstVertex;
+        /// <summary>
+        /// Position in the GPU buffer, in vertices, behind the last fill. Everything from here to
+        /// the end of the buffer is unused since the last discard.
+        /// </summary>
+        private int nextVertex;
+        /// <summary>
+        /// The staging array's length, not the vertex count, sets the GPU buffer size, which is
+        /// FillsPerBuffer times this length. The GPU buffer so grows in the same steps as this array.
         /// </summary>
         private T[] vertices;
 
@@ -91,25 +108,48 @@
         {
             if (verticesCount > 0)
             {
-                // The GPU buffer is recreated only when it is missing, disposed or smaller than
-                // the vertex count. For example, 300 vertices against a 256-slot buffer cause a
-                // new buffer sized to the grown array of 512.
-                if (buffer == null || buffer.Disposed || bufferSize < verticesCount)
-                {
-                    buffer.Release();
-                    buffer = new VertexBuffer(device,
-                        vertices.Length * vertexSize, Usage.WriteOnly, VertexFormat.None, Pool.Default);
-                    bufferSize = vertices.Length;
-                }
-                // The whole buffer is locked with Discard, and only the first verticesCount
-                // entries are written.
-                DataStream dst = buffer.Lock(0, 0, LockFlags.Discard);
-                dst.WriteRange(vertices, 0, verticesCount);
-                buffer.Unlock();
+                EnsureBuffer();
+                Upload();
             }
             // Leftover vertices short of a full triangle are dropped, so 7 vertices give 2 faces.
             // With no vertices Faces becomes 0, which makes IsEmpty true and Draw do nothing.
             Faces = verticesCount / 3;
+        }
+
+        private void EnsureBuffer()
+        {
+            // The GPU buffer is recreated only when it is missing, disposed or too small for
+            // FillsPerBuffer staging arrays. For example, 300 vertices grow a 256-slot staging
+            // array to 512, and the new buffer then gets 1536 slots.
+            int requiredSize = vertices.Length * FillsPerBuffer;
+            if (buffer != null && !buffer.Disposed && bufferSize >= requiredSize)
+                return;
+
+            buffer.Release();
+            buffer = new VertexBuffer(device,
+                requiredSize * vertexSize, Usage.Dynamic | Usage.WriteOnly, VertexFormat.None, Pool.Default);
+            bufferSize = requiredSize;
+            nextVertex = 0;
+        }
+
+        private void Upload()
+        {
+            // NoOverwrite promises that vertices of earlier fills are left alone, which holds as
+            // long as the fill fits behind them. Otherwise the old contents are discarded and
+            // writing starts over at the front.
+            LockFlags flags = LockFlags.NoOverwrite;
+            if (nextVertex == 0 || nextVertex + verticesCount > bufferSize)
+            {
+                nextVertex = 0;
+                flags = LockFlags.Discard;
+            }
+
+            DataStream dst = buffer.Lock(nextVertex * vertexSize, verticesCount * vertexSize, flags);
+            dst.WriteRange(vertices, 0, verticesCount);
+            buffer.Unlock();
+
+            firstVertex = nextVertex;
+            nextVertex += verticesCount;
         }
 
         public void Draw()
@@ -119,7 +159,7 @@
 
             device.VertexDeclaration = VertexDeclaration;
             device.SetStreamSource(0, buffer, 0, vertexSize);
-            device.DrawPrimitives(PrimitiveType.TriangleList, 0, Faces);
+            device.DrawPrimitives(PrimitiveType.TriangleList, firstVertex, Faces);
         }
 
         public void Dispose()
